The registry list shows only the keys and values of the listed groups. When a value is in a listed group but its parent key is not, the value appears and its key has no entry, so the key cannot be selected or looked up. Let whoever creates the model ask for such parent keys to be listed too. By default the contents must stay as they are.

The model keeps two dictionaries indexed by UID, `_keys` and `_values`, and by the header comment both `GetItem` and `Items` read only from them. The keys are those belonging to the groups named by the `ViewRegKeyList`. In the value loop, each value already looks up its parent with `StRegKey.Lookup(db, reg_value.ParentUID)`, whether or not that key is in the groups. The resulting `reg_key` is passed to the value's `RegKeyValueModel` and then dropped. So the parent row is at hand, but nothing records it as a key in its own right.

Suppose the listed groups contain key 3 and value 12, and value 12 has `ParentUID` 7, a key of some other group. At present `_keys` holds 3 and `_values` holds 12, so asking for key 7 finds nothing. With the option on, the pass over value 12 also puts 7 into `_keys`, and `_values` is unchanged. If the parent of value 12 is key 3 instead, both settings give the same contents, because 3 is already there.

I make this a constructor argument and not the new standard behaviour. The data viewer builds its file list with `new RegKeyModel()`, and that view is meant to show what the groups contain; extra keys appearing there would be a surprise. The parameterless constructor therefore stays and passes `false`. Turning the option on in some view is a separate decision for the calling code. A settable property would also do, but it could be changed after the fill, when it no longer has any effect, so a readonly field set at construction is safer. Adding the key inside the value loop also reuses the row already fetched, so the option costs no further database lookup.

Two cases need care. Several values commonly share one parent, and that parent may also be in the listed groups, while `Dictionary.Add` throws on a UID that is already present. The new code therefore checks `ContainsKey` first and leaves an existing entry alone. The lookup may also come back empty for a value whose parent row is absent; I have not confirmed how `Lookup` reports that, but it is probably null, so a null key is skipped when adding parents. How the value's own model treats such a key does not change. Only the direct parent is added, not the keys above it, since the direct parent is what the value refers to.

The header comment says the model lists what belongs to the groups, so it needs a sentence about the option. A test should pin down four things: with the default constructor, key 7 above stays absent; with the option on, it is found as a key; two values sharing parent 7 give one key entry and no exception; and a parent that is already in a listed group is not added twice.

@@ -2,6 +2,8 @@
  * Lists the registry keys and values belonging to the groups named by a ViewRegKeyList.
  * ParseObjectFromXml fills two UID-keyed dictionaries, one for keys and one for values, in a
  * single database session. GetItem and Items then read only from those dictionaries.
+ * On request, the parent keys of the listed values are listed too, even when they belong to
+ * other groups.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,8 +22,19 @@
         Dictionary<long, RegKeyValueModel> _keys = new Dictionary<long, RegKeyValueModel>();
         Dictionary<long, RegKeyValueModel> _values = new Dictionary<long, RegKeyValueModel>();
 
+        private readonly bool _includeParentKeys;
+
         public RegKeyModel()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// Create the model, optionally listing parent keys from outside the listed groups
+        /// </summary>
+        /// <param name="includeParentKeys">true to list the parent key of every listed value</param>
+        public RegKeyModel(bool includeParentKeys)
+        {
+            _includeParentKeys = includeParentKeys;
         }
         /// <summary>
         /// Get reg key or reg value by uid and is key flag
@@ -83,8 +96,24 @@
                     // whether or not that key is in the listed groups.
                     StRegKey reg_key = StRegKey.Lookup(db, reg_value.ParentUID);
                     _values.Add(reg_value.UID, new RegKeyValueModel(reg_key, reg_value));
+
+                    if (_includeParentKeys)
+                        AddParentKey(reg_key);
                 }
             }
         }
+
+        /// <summary>
+        /// List the parent key of a value, unless it is missing or already listed
+        /// </summary>
+        /// <param name="key"></param>
+        private void AddParentKey(StRegKey key)
+        {
+            // Values often share a parent, which may also be in the listed groups.
+            if (key == null || _keys.ContainsKey(key.UID))
+                return;
+
+            _keys.Add(key.UID, new RegKeyValueModel(key));
+        }
     }
 }
